When the goalkeeper prediction runs while the ball has no forward or backward speed (for example a ball at rest, or one moving only sideways or up), the keeper is handed an infinite or NaN displacement. The keeper should get a sensible target instead, and a warning should explain why.

Update sends the goalkeeper one prediction per ball, in whichever of its two branches matches the ball's side of the keeper. Each branch extends the velocity into a straight line, guessPoint = position + velocity * 10. It then works out intersectingPoint, the x where that line crosses z = -3.5, by dividing by guessPoint.z - ballPos.z. That divisor is ten times the z velocity. When velocity.z is zero the division is unguarded. Take a ball at x = 0, z = 10 with velocity (0.4, 0, 0): guessPoint is (4, 0, 10), and the result is 0 + (-13.5 * 4) / 0, which is negative infinity. With zero velocity the numerator is 0 as well, so the result is NaN. Either value goes straight into NewGoalkeeper.Displacement, and constraint is cleared, so this bad prediction is the only one the keeper ever gets for that ball. This is probably reachable when a resting ball already sits within 10 units of the keeper, or when velocity has been zeroed.

I considered clamping the result after the division. But NaN fails every comparison, so a clamp would quietly let it through. Testing the divisor first is the honest fix. If its magnitude is below 0.001, the line never meaningfully reaches the goal line, so I aim the keeper at the ball's own x. That is the natural "no lateral prediction" answer, and it keeps Displacement finite. A Debug.LogWarning names the velocity and the fallback x, so a designer sees why the keeper did not react.

Both branches need the same guard. Apart from the distance test and the side argument, their arithmetic is identical, and leaving one unguarded would keep half the bug. Distance is a plain magnitude and is always finite, so it stays as it is. The field comment describing intersectingPoint also has to mention the fallback, or it would be false for this case. A normal shot is unaffected. With the ball at x = 0, z = 10 and guess x = 4, z = -10, the divisor is -20 and the result is still 2.7.

A test should pin down three cases. Zero velocity gives Displacement equal to the ball's x, with no NaN. Purely sideways velocity gives the same result. A forward shot gives the same value as before.

@@ -90,7 +90,8 @@
    
     GameObject goalkeeperAi;
     /// <summary>
-    /// intersectingPoint is the x where the straight-line prediction crosses z = -3.5;
+    /// intersectingPoint is the x where the straight-line prediction crosses z = -3.5, or the
+    /// ball's own x when the velocity has no z component and the line never crosses it;
     /// distancebwnPoint is the length of velocity times 10.
     /// </summary>
     public float intersectingPoint,distancebwnPoint;
@@ -128,7 +129,18 @@
                 distancebwnPoint = Vector3.Magnitude(guessPoint - ballPos);
                 // Linear interpolation along the ball-to-guess segment. Ball at x=0, z=10 and
                 // guess at x=4, z=-10 give 0 + (-3.5-10)*(4-0)/(-10-10) = 2.7.
-                intersectingPoint = ballPos.x + ((-3.5f - ballPos.z) * (guessPoint.x - ballPos.x) / (guessPoint.z - ballPos.z) );
+                // A ball with no z velocity never reaches the line, so the keeper is aimed at the
+                // ball's own x instead of receiving an infinite or NaN displacement.
+                float deltaZ = guessPoint.z - ballPos.z;
+                if (Mathf.Abs(deltaZ) < 0.001f)
+                {
+                    Debug.LogWarning("Football: cannot predict goal line crossing, velocity " + rigidbody.velocity + " has no z component; using ball x " + ballPos.x);
+                    intersectingPoint = ballPos.x;
+                }
+                else
+                {
+                    intersectingPoint = ballPos.x + ((-3.5f - ballPos.z) * (guessPoint.x - ballPos.x) / deltaZ );
+                }
                 goalkeeperAi.GetComponent<NewGoalkeeper>().goalkeeperSelection(goalkeeperAi.GetComponent<NewGoalkeeper>().aiAsCountry,0);
                 print("GoalkperSenstivity" + goalkeeperAi.GetComponent<NewGoalkeeper>().GoalkperSenstivity);
                 goalkeeperAi.GetComponent<NewGoalkeeper>().IsGoalKeeperMove =true;
@@ -148,7 +160,16 @@
                 Vector3 guessPoint = transform.position + rigidbody.velocity * 10;
                 Vector3 ballPos = transform.position;
                 distancebwnPoint = Vector3.Magnitude(guessPoint - ballPos);
-                intersectingPoint = ballPos.x + (-3.5f - ballPos.z) * (guessPoint.x - ballPos.x) / (guessPoint.z - ballPos.z) ;
+                float deltaZ = guessPoint.z - ballPos.z;
+                if (Mathf.Abs(deltaZ) < 0.001f)
+                {
+                    Debug.LogWarning("Football: cannot predict goal line crossing, velocity " + rigidbody.velocity + " has no z component; using ball x " + ballPos.x);
+                    intersectingPoint = ballPos.x;
+                }
+                else
+                {
+                    intersectingPoint = ballPos.x + (-3.5f - ballPos.z) * (guessPoint.x - ballPos.x) / deltaZ ;
+                }
                 goalkeeperAi.GetComponent<NewGoalkeeper>().goalkeeperSelection(goalkeeperAi.GetComponent<NewGoalkeeper>().aiAsCountry,1);
 				goalkeeperAi.GetComponent<NewGoalkeeper>().IsGoalKeeperMove =true;
                 goalkeeperAi.GetComponent<NewGoalkeeper>().Displacement=intersectingPoint;
